Deleting several MAGs in one request does not treat each group on its own merits. The lift reflex check looks only at the first deletable group. If that group has reflexes, the rest of the selection is silently left undeleted. If it has none, groups with reflexes further down are deleted without any lift clean-up. Each deletable group should be handled according to its own reflexes, so the outcome no longer depends on selection order. Also, when a MAG is removed after its lift job returns, its profile links should always go with it, whichever result level the job came back on.

The heart of the problem is one condition in `DeleteSecurityGroups`. The list that comes out of `CheckSecurityGroupForDelete` may hold many groups, but the code asks `DoesHaveMagSomeConnectedReflexes` about `resultList.First().UID` only, and then uses that single answer to pick a branch for the whole list. The comment above the condition says as much. With one group this is harmless, because the first group is the list. With two or more, it is a guess about every group after the first.

The two branches fail in different ways. When the first group has reflexes, the `else` branch takes `resultList.First()` again, builds a job for it and starts the task with a one-item list. Nothing in that branch touches the remaining groups or adds an error for them. They passed the cardholder and department check, so they are deletable, yet they stay where they are and the caller gets no hint of it.

When the first group has no reflexes, the opposite happens. Every entry in `resultList` is cloned, marked deleted and passed to `DeleteAll`, including any group that does have connected reflexes. Such a group never gets a job from `GetJobForDeletingMag`, so whatever the lift side has to undo for it is probably left behind. This is the worse of the two failures, since the group is gone and there is no longer an obvious way to start that job.

Take three deletable groups, A and C without reflexes and B with them. Passed as B, A, C, the present lines check B, get true, start a lift job for B and do nothing for A and C. Passed as A, B, C, they check A, get false, and delete all three at once, B included. The same three groups give two different results, and neither is right.

With the new lines both orders end the same way. The check runs for A, B and C, and the groups fall into a lookup keyed by the answer. A and C are cloned, marked and deleted together, with one `DeleteMAG` action and one cache update, and B gets its own lift job. A list where no group has reflexes goes through the immediate path exactly as it does today, and a list with a single group behaves as before in either case.

I use `ToLookup` rather than two `Where` calls because it asks the reflex question once per group and keeps the input order inside each half. It is also evaluated straight away, which matters here: every answer is known before the first group is deleted, so a failing check cannot interrupt a half-finished delete. Asking for a key that has no entries gives an empty sequence, so the `foreach` over the reflex half simply does nothing when there are none.

The immediate half does need its own guard. The outer `resultList.Any()` only says that something is deletable, and all of it may have reflexes. Without the inner check on `magsToDeleteNow`, a request made up only of groups with reflexes would send a `DeleteMAG` action and a cache update for an empty list. Today those calls are never made in that situation, and I want to keep it so.

For the reflex half I start one job per group instead of looking for a combined one. `GetJobForDeletingMag` takes a single UID, and each `LiftJobResult` carries a single `LagUIDToManage`, so a job is naturally about one group. The immediate deletes come first and the jobs after them, so a problem in a later step does not hold back the simple part. What still has to be checked is that `StartTaskForEntitiesAndSendJob` is content to be called several times within one request; its arguments suggest so, as each call brings its own job and its own entity list.

Rejecting mixed selections with an error would be a smaller change, but it would push the sorting onto the user, who has no reason to know which groups have reflexes. The code already has both paths and the per-group check, so it can do the sorting itself.

Sending more groups through lift jobs makes the return side matter more, and there is a gap there too. `ManageLiftCleaningAfterNmReturns` has two branches, one for child results and one for top-level results. The top-level branch loads the group with `Profiles_SecurityGroupsName` and marks each profile link deleted along with it. The child branch loads the bare group and marks only that, as its own comment admits. Depending on how the database treats those rows, the delete then either fails on the links or leaves them orphaned.

For example, say a group has two profile links and its `DeleteMAG` job comes back as a child result. The present lines pass `DeleteAll` a group with only itself marked deleted, and the two links are never loaded. With the new lines the links are loaded with the group, both are marked, and the same `DeleteAll` call receives all of it. A job at the top level gets what it gets today.

I put that deletion into one private method, `DeleteMagWithProfileLinks`, and call it from both branches, rather than copying the include into the child branch. The two copies have drifted apart once already, and one method leaves no room for that. I keep the choice between the levels as it is: handling both in one run could complete a lift job twice if a lift result ever contains another. The child branch also stops loading the group when the type is not `DeleteMAG`, which only saves a query, since the result was not used then.

A few edge cases follow from this. If the group has already gone when the job returns, the method finds nothing and returns, as both branches effectively do now. `CompleteLiftJob` still runs before the group is touched and regardless of type. If a caller passes the same group with reflexes twice, two jobs would start for it, and on the return side the second finds no group to delete; that seems an unlikely input and not worth extra code. Finally, the comment at the top describes deletes as an either/or for the whole request, so it has to change to speak of each group.

Tests should pin down the mixed list first: A, B, C and B, A, C must both give one `DeleteAll` holding A and C, and one lift job naming B. A list with two reflex groups must start two jobs and send no immediate delete action. On the return side, a `DeleteMAG` result placed among the children must end with the group and its profile links all marked deleted, matching the result at the top level, and a result of another type must complete the lift job without deleting anything.

@@ -4,8 +4,9 @@
  * manager and the client cache. Inserts and plain updates write to the repository, then send a
  * task action and a cache refresh. Updates that need a download go through the MAG helper with
  * screens locked, and ReleaseAfterCatch unlocks them. Deletes first drop groups still tied to
- * cardholders or departments, then either delete at once or start a lift job whose results come
- * back through SpecialCompleteTask. Profile link rows are added on insert and removed on delete.
+ * cardholders or departments, then delete at once every group with no connected reflexes and start
+ * a lift job for each of the others, whose results come back through SpecialCompleteTask. Profile
+ * link rows are added on insert and removed on delete.
  */
 using System;
 using System.Collections.Generic;
@@ -107,25 +108,9 @@
                     // Each lift job is completed before its group is touched, so the lift side
                     // finishes even when no group is found or the type is not DeleteMAG.
                     LiftWebServiceHelper.CompleteLiftJob(p);
-                    if (p.LagUIDToManage.HasValue)
+                    if (p.LagUIDToManage.HasValue && type == ActionTaskType.DeleteMAG)
                     {
-                        // In this branch the group is loaded even for non-delete types, but it is
-                        // only changed for DeleteMAG. Its profile links are not included here,
-                        // unlike the top-level branch.
-                        var mag = _repository.Query(r => r.UID == p.LagUIDToManage.Value).FirstOrDefault();
-                        if (type == ActionTaskType.DeleteMAG)
-                        {
-                            if (mag != null)
-                            {
-                                // The entity is marked deleted before DeleteAll and placed in a
-                                // one-item list, because DeleteAll and SendClientCacheUpdate both
-                                // take collections.
-                                mag.MarkAsDeleted();
-                                var mags = new List<SecurityGroup> { mag };
-                                _repository.DeleteAll(mags);
-                                SendClientCacheUpdate(mags, RefreshElementType.Delete, true);
-                            }
-                        }
+                        DeleteMagWithProfileLinks(p.LagUIDToManage.Value);
                     }
                 });
             }
@@ -140,21 +125,32 @@
                         LiftWebServiceHelper.CompleteLiftJob(jobResult);
                         if (jobResult.LagUIDToManage.HasValue && type == ActionTaskType.DeleteMAG)
                         {
-                            // Profiles_SecurityGroups is included so that each profile link can be
-                            // marked deleted together with the group in the same DeleteAll call.
-                            var securityGroup = _repository.Query(r => r.UID == jobResult.LagUIDToManage.Value, SecurityGroup.Profiles_SecurityGroupsName).FirstOrDefault();
-                            if (securityGroup != null)
-                            {
-                                securityGroup.MarkAsDeleted();
-                                securityGroup.Profiles_SecurityGroups.ForEach(q => q.MarkAsDeleted());
-                                var sgs = new List<SecurityGroup> { securityGroup };
-                                _repository.DeleteAll(sgs);
-                                SendClientCacheUpdate(sgs, RefreshElementType.Delete, true);
-                            }
+                            DeleteMagWithProfileLinks(jobResult.LagUIDToManage.Value);
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one group after its lift job is completed, together with its profile links, and
+        /// refreshes the client cache. A UID with no matching group is ignored.
+        /// </summary>
+        private void DeleteMagWithProfileLinks(Guid magUID)
+        {
+            // Profiles_SecurityGroups is included so that each profile link can be marked deleted
+            // together with the group in the same DeleteAll call.
+            var mag = _repository.Query(r => r.UID == magUID, SecurityGroup.Profiles_SecurityGroupsName).FirstOrDefault();
+            if (mag == null)
+                return;
+
+            mag.MarkAsDeleted();
+            mag.Profiles_SecurityGroups.ForEach(q => q.MarkAsDeleted());
+            // The group is placed in a one-item list, because DeleteAll and SendClientCacheUpdate
+            // both take collections.
+            var mags = new List<SecurityGroup> { mag };
+            _repository.DeleteAll(mags);
+            SendClientCacheUpdate(mags, RefreshElementType.Delete, true);
         }
 
         public IList<SecurityGroup> GetSecurityGroupFromUIDs(IEnumerable<Guid> uids)
@@ -412,15 +408,20 @@
             var resultList = CheckSecurityGroupForDelete(entities, serviceResponse);
             if (resultList.Any())
             {
-                // The reflex check uses only the first deletable group's UID and decides the path
-                // for the whole list.
-                if (!LiftWebServiceHelper.DoesHaveMagSomeConnectedReflexes(resultList.First().UID))
+                // The reflex check is made for every deletable group before anything is deleted,
+                // and each group then takes its own path: removed at once when it has no connected
+                // reflexes, or through a lift job when it has some.
+                var magsByReflexes = resultList.ToLookup(p => LiftWebServiceHelper.DoesHaveMagSomeConnectedReflexes(p.UID));
+                var magsToDeleteNow = magsByReflexes[false].ToList();
+                // Guarded so that no action or cache update is sent for an empty list when all the
+                // deletable groups have reflexes.
+                if (magsToDeleteNow.Any())
                 {
                     var clonedList = new List<SecurityGroup>();
                     // Works on clones, so MarkAsDeleted does not change the caller's entities. The
                     // profile links for each group are deleted through their own repository before
                     // the group DeleteAll.
-                    resultList.ForEach(p => clonedList.Add(p.Clone()));
+                    magsToDeleteNow.ForEach(p => clonedList.Add(p.Clone()));
                     clonedList.ForEach(e =>
                     {
                         e.MarkAsDeleted();
@@ -430,12 +431,12 @@
                     ActionTaskManager.SendNewAction(Guid.NewGuid(), clonedList, ActionTaskType.DeleteMAG);
                     SendClientCacheUpdate(clonedList, RefreshElementType.Delete);
                 }
-                else
-                {
-                    var sg = resultList.First();
-                    // When reflexes are connected, only the first group is sent as a lift job; the
-                    // actual removal happens later in ManageLiftCleaningAfterNmReturns once the
-                    // job returns DeleteMAG results.
+
+                foreach (var sg in magsByReflexes[true])
+                {
+                    // A lift job names a single group, so every group with reflexes gets its own
+                    // job; the actual removal happens later in ManageLiftCleaningAfterNmReturns
+                    // once that job returns DeleteMAG results.
                     var job = LiftWebServiceHelper.GetJobForDeletingMag(sg.UID);
                     StartTaskForEntitiesAndSendJob(job, ActionTaskType.DeleteMAG, new List<SecurityGroup> { sg });
                 }
